The Offset/Limits page always labels its four offset keys with the same frequencies, 4.75, 5.45, 9.75 and 14.75 MHz. A setup that measures at other offsets can only show this page with wrong numbers under Offset A to D, or duplicate the page. Code that holds the page, or a page derived from it, should be able to supply its own four frequencies in MHz and have the keys show them in the same label format. Zero, negative, infinite or NaN values should be refused with an out-of-range error, leaving all labels untouched. A page given no frequencies must look as it does today.

The four offset keys get their second label line from string literals: Offset A is given "(4.75MHz)", B "(5.45MHz)", C "(9.75MHz)" and D "(14.75MHz)". The comment above them says outright that this is fixed text and is not read from the data dictionary. The key fields are private and `BindData` is empty, so these lines offer no way to show any other number. The page is only correct for one set of offsets.

That matters because the frequency is the informative part of the key. The letter alone says little, and a wrong number beside it is worse than none, since an operator would take it as the offset the limit applies to. The keys are also disabled, so nobody can correct the value from the page itself.

The program activates this page by type, through `typeof(LimitsPanelInfo)`, so something else probably constructs it with the data dictionary. I therefore want to leave the existing constructor alone. An overload taking four extra numbers would be of little use to an activation that only knows the type, and a second public constructor could confuse a lookup by reflection. A public method works for code that has the instance, and a derived page can call it from its own constructor, because by then the base constructor has already created the keys.

The other obvious route is to fill in `BindData` and read the offsets from the dictionary. I don't take it, because I would have to guess which parameters hold them and in what unit, and a wrong guess would change what the page shows today. With a method, the caller decides where the numbers come from, and a later binding could feed the same method.

`SetOffsetFrequencies` takes four separate doubles instead of an array. The page has exactly four offset keys, so the compiler then enforces the count and there is no length check to write. The unit is in each parameter name, which matters because a caller thinking in Hz would otherwise pass 4750000 and get a label that looks plausible at a glance.

The text has to come out exactly as it does now for the default numbers. I move those into constants and build every label through one small formatter, so the defaults and the replacements can't drift apart in style. The pattern `({0:0.######}MHz)` drops trailing zeros and keeps six decimals, which is one hertz when the unit is MHz. The constant 4.75 gives "(4.75MHz)" and 14.75 gives "(14.75MHz)", the same strings as the literals. The formatter uses the invariant culture; without it, a machine set to a decimal comma would turn the first label into "(4,75MHz)", which the literals never do.

As an example, take offsets of 2.5, 3.25, 5 and 7.5 MHz. Under the present lines there is nowhere to pass them and the keys read 4.75, 5.45, 9.75 and 14.75. With the new method the keys read "(2.5MHz)", "(3.25MHz)", "(5MHz)" and "(7.5MHz)". If the method is never called, the labels are the same four strings as today.

Bad input needs a clear answer. An offset of zero or below makes no sense on these keys, and NaN or infinity would put nonsense on the screen. The check is written as `!(offsetMHz > 0)` so that NaN, which fails every comparison, is caught together with zero and negatives; infinity is tested separately. All four values are checked before the first label is assigned. A call with 2.5, 3.25, 0 and 7.5 therefore throws `ArgumentOutOfRangeException` naming `offsetCMHz`, and A and B keep their old text instead of leaving the page half updated. I don't insist that the values rise from A to D, since nothing in the page depends on their order. A positive value under half a hertz would round to "(0MHz)", which I accept.

Two comments become false and need mending: the header, which calls the frequencies fixed, and the one above the offset keys, which calls the label fixed text. The labels still don't come from the data dictionary, so that part stays. The method only touches `LabelText2`; the keys stay disabled and keep their names. One thing still has to be checked: whether a page already on screen repaints when a label changes. Setting the frequencies before the page is shown avoids the question.

A test should pin the four default labels as exact strings after plain construction, ideally also under a culture with a decimal comma. It should then set 2.5, 3.25, 5 and 7.5 and compare all four labels, which also catches a swapped key. Finally it should pass zero, a negative number, NaN and infinity in different positions, expecting the exception with the right parameter name and no label changed.

@@ -1,9 +1,12 @@
 /*
  * Builds an Offset/Limits softkey page with a Limit On/Off rotary key and four offset keys, A to
- * D. Each offset key shows a fixed frequency as its second label line. Every key is created with
- * UserEnabled set to false. No key has a click handler or a parameter binding, so the page only
- * displays these labels.
+ * D. Each offset key shows its frequency as its second label line. The page starts with default
+ * frequencies, and SetOffsetFrequencies replaces them. Every key is created with UserEnabled set
+ * to false. No key has a click handler or a parameter binding, so the page only displays these
+ * labels.
  */
+using System;
+using System.Globalization;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application.ResourceCatalog;
@@ -44,6 +47,14 @@
         //----------------------------------------------
         private IActiveFunctionSoftKeyInfo m_offsetDButton;
 
+        //----------------------------------------------
+        //   Offset frequencies shown by default, in MHz
+        //----------------------------------------------
+        private const double DefaultOffsetAMHz = 4.75;
+        private const double DefaultOffsetBMHz = 5.45;
+        private const double DefaultOffsetCMHz = 9.75;
+        private const double DefaultOffsetDMHz = 14.75;
+
 		/// <summary>
 		/// The keys are built and added first, and the data binding step runs after that.
 		/// </summary>
@@ -52,6 +63,40 @@
             InitializeLimitsPanel();
             BindData();
 		}
+
+        /// <summary>
+        /// Replaces the frequencies shown on the four offset keys. All values are in MHz and must
+        /// be positive and finite. If one is not, no label is changed.
+        /// </summary>
+        public void SetOffsetFrequencies(double offsetAMHz, double offsetBMHz, double offsetCMHz, double offsetDMHz)
+        {
+            // Every value is checked before the first label changes, so the page never shows a mix
+            // of old and new offsets.
+            CheckOffset(offsetAMHz, "offsetAMHz");
+            CheckOffset(offsetBMHz, "offsetBMHz");
+            CheckOffset(offsetCMHz, "offsetCMHz");
+            CheckOffset(offsetDMHz, "offsetDMHz");
+
+            m_offsetAButton.LabelText2 = FormatOffset(offsetAMHz);
+            m_offsetBButton.LabelText2 = FormatOffset(offsetBMHz);
+            m_offsetCButton.LabelText2 = FormatOffset(offsetCMHz);
+            m_offsetDButton.LabelText2 = FormatOffset(offsetDMHz);
+        }
+
+        private static void CheckOffset(double offsetMHz, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(offsetMHz > 0) || double.IsInfinity(offsetMHz))
+            {
+                throw new ArgumentOutOfRangeException(paramName, offsetMHz, "The offset frequency must be positive and finite.");
+            }
+        }
+
+        private static string FormatOffset(double offsetMHz)
+        {
+            // Six decimals of a MHz resolve 1 Hz. The decimal point does not follow the locale.
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.######}MHz)", offsetMHz);
+        }
 
         private void BindData()
         {
@@ -76,32 +121,32 @@
             m_limitTestButton.AddElement("On", "Off");
 
             // The offset keys share one style and differ only in their letter, label frequency and
-            // name. The frequency sits in LabelText2 as fixed text and is not read from the data
-            // dictionary.
+            // name. The frequency sits in LabelText2. It starts with the default and is not read
+            // from the data dictionary; SetOffsetFrequencies can replace it later.
             m_offsetAButton.ButtonStyle = ActiveFunctionStyle.SelectActionType;
             m_offsetAButton.LabelText1 = "Offset A";
-            m_offsetAButton.LabelText2 = "(4.75MHz)";
+            m_offsetAButton.LabelText2 = FormatOffset(DefaultOffsetAMHz);
             m_offsetAButton.KeyState = SoftKeyStates.Normal;
             m_offsetAButton.Name = "m_offsetAButton";
             m_offsetAButton.UserEnabled = false;
 
             m_offsetBButton.ButtonStyle = ActiveFunctionStyle.SelectActionType;
             m_offsetBButton.LabelText1 = "Offset B";
-            m_offsetBButton.LabelText2 = "(5.45MHz)";
+            m_offsetBButton.LabelText2 = FormatOffset(DefaultOffsetBMHz);
             m_offsetBButton.KeyState = SoftKeyStates.Normal;
             m_offsetBButton.Name = "m_offsetBButton";
             m_offsetBButton.UserEnabled = false;
 
             m_offsetCButton.ButtonStyle = ActiveFunctionStyle.SelectActionType;
             m_offsetCButton.LabelText1 = "Offset C";
-            m_offsetCButton.LabelText2 = "(9.75MHz)";
+            m_offsetCButton.LabelText2 = FormatOffset(DefaultOffsetCMHz);
             m_offsetCButton.KeyState = SoftKeyStates.Normal;
             m_offsetCButton.Name = "m_offsetCButton";
             m_offsetCButton.UserEnabled = false;
 
             m_offsetDButton.ButtonStyle = ActiveFunctionStyle.SelectActionType;
             m_offsetDButton.LabelText1 = "Offset D";
-            m_offsetDButton.LabelText2 = "(14.75MHz)";
+            m_offsetDButton.LabelText2 = FormatOffset(DefaultOffsetDMHz);
             m_offsetDButton.KeyState = SoftKeyStates.Normal;
             m_offsetDButton.Name = "m_offsetDButton";
             m_offsetDButton.UserEnabled = false;
